When a custom serializer reads fewer bytes than it was given, the Deserialize overload that returns the value hides it: the caller gets a normal-looking result and leftover or misaligned data goes unnoticed. Let a serializer subclass opt in to having such a mismatch rejected with a FormatException that states both byte counts. Serializers that do not opt in must behave exactly as they do today.

The abstract Deserialize with the out parameter returns an int, the number of bytes consumed. The overload that takes buffer, start and length and returns T calls it, ignores that int and returns the value. The comment there admits as much and sends callers who care to the out overload. The awkward part is that whoever calls the value-returning form has no sign that anything was discarded, while the serializer author, who knows whether T always fills its range, has no way to say so.

Take a serializer that always reads 8 bytes and is handed a length of 12. Under the present lines the first 8 bytes become a value, the 8 is thrown away, and the caller gets the value as if all 12 bytes belonged to it. With the new lines and the option turned on, 8 is compared with 12 and a FormatException says that 8 bytes were consumed and 12 were given, along with the start offset. With a length of 8 the counts agree and the value comes back as before.

I make this a protected virtual property that defaults to false, next to GetCustomMetaData, which is already an overridable hook for subclasses. Checking unconditionally would be simpler but wrong: some serializers may legitimately leave trailing bytes, or return a count that nobody has relied on so far, and they would start throwing. A flag on each call would push the decision onto callers, who know less about the format than the serializer does. The out overload stays out of it, because its caller receives the count and can judge it. The URI and version serializers' inspection code does keep that count, whereas the time span one uses the value-returning form, so it would feel the check if that serializer ever opted in.

The comparison is for inequality and not only for a short read. A count larger than length means the serializer ran past the range it was given, which is just as much a sign of a wrong boundary. An empty range with a reported count of 0 passes. The check runs after decoding, so any exception the subclass throws itself still surfaces first. I choose FormatException because the bytes do not fit the expected shape and the arguments themselves may be fine; it also needs no further import. The existing comment about the dropped count has to be reworded, since the count is now looked at in one case.

Tests should pin down four things with a small fake serializer that returns a chosen count: option off with a mismatch still returns the value, option on with equal counts returns it, and option on throws for both a smaller and a larger count. A further test should go through the single-buffer and untyped entry points; they probably forward to this overload and so inherit the check, but that is worth confirming.

@@ -56,9 +56,17 @@
         public T Deserialize(byte[] buffer, int start, int length)
         {
             T value;
-            // The count of bytes consumed is dropped, so callers needing it must use the out
-            // overload.
-            Deserialize(out value, buffer, start, length);
+            // The count of bytes consumed is not returned, so callers needing it must use the out
+            // overload. Here it is only checked, and only for subclasses that ask for it.
+            int consumed = Deserialize(out value, buffer, start, length);
+
+            if (RequiresFullRead && consumed != length)
+            {
+                throw new FormatException(string.Format(
+                    "{0} consumed {1} bytes but was given {2}, starting at offset {3}.",
+                    GetType().FullName, consumed, length, start));
+            }
+
             return value;
         }
 
@@ -130,6 +138,17 @@
         #endregion
 
         /// <summary>
+        /// Whether a value must occupy exactly the bytes it is read from. When a subclass returns
+        /// true, the Deserialize overloads that return the value throw a FormatException if the
+        /// count of bytes consumed differs from the length given, whether smaller or larger.
+        /// The out overload is not affected, as its caller receives the count.
+        /// </summary>
+        protected virtual bool RequiresFullRead
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Null means no extra custom metadata.
         /// </summary>
         protected virtual byte[] GetCustomMetaData()
